The slash player sounds the same on every action and not at all on a hit. Each swing plays the same sound at the same pitch, so fast combos sound mechanical. A landed hit shows only the sword blink, and that blink can be switched off in the settings. Then a hit gives no feedback at all. I would like a separate sound that plays whenever a hit lands, whether or not the blink is on. I would also like an optional random pitch spread on the swing and hit sounds. Existing scenes that set neither should sound exactly as they do now.

Today the only audio in this handler is the swing. `PrimaryAction` calls `PlaySound(slashSource)`, which returns when the source is missing and otherwise calls `Play()`. The source's pitch is never touched, so every swing is the same clip at the same pitch. `SuccessfulHit` has no sound at all. Its first line returns when `data.enableSwordBlink` is false, so with the blink disabled a landed hit produces nothing the player can see or hear from this component.

The hit sound needs its own `AudioSource`, serialized next to `slashSource` so it is wired up the same way. It has to play before the `enableSwordBlink` early return. Otherwise turning the blink off would also silence the hit, and that is the gap I want to close. I considered gating it behind a new flag in `SlashSettings` to match how the other effects are switched. That type lives elsewhere, though, and its saved assets would need a new field. Leaving the reference empty already turns the sound off, because `PlaySound` returns on a null source. That is the same convention the swing sound relies on today.

For the variation, I want one inspector value, `pitchVariation`, clamped by a `Range(0f, 0.5f)` attribute. It is a fraction applied around the source's own pitch. The obvious shortcut is to multiply `source.pitch` by a random factor right before each `Play()`. That compounds: after a few swings the pitch would random-walk away from whatever the designer set on the source. So I read each source's pitch once in `Start` into `slashBasePitch` and `hitBasePitch` and always scale from those. `Start` is also where the original sword colours are cached for the blink to return to, so a base value read there fits the existing pattern.

`PlaySound` gains a base-pitch parameter. The method is private and its only call site is in `PrimaryAction`, so changing its signature affects nothing outside the class. When `pitchVariation` is zero I leave `source.pitch` completely untouched rather than writing the base value back. That way anything else that adjusts the pitch at runtime keeps working exactly as today. The default is zero, so the variation is opt-in.

The edge cases are mostly about missing references. The scene setup wires this component's fields by name and sets `slashSource`-style references but, of course, not `hitSource`. In that case the hit call finds a null source and returns, and no exception is thrown. In `Start` I read each base pitch only when its source exists, keeping the default of 1 otherwise. Reading `.pitch` on a missing source would throw before the subscriptions set up just above had any use. `Random` resolves to `UnityEngine.Random`, since the file imports only `DG.Tweening` and `UnityEngine`, so no new import is needed. `Range` takes inclusive float bounds, which is what I want.

Some numbers: with `pitchVariation` at 0.1 and a source pitch of 1, each swing plays somewhere between 0.9 and 1.1. A source the designer set to 1.2 plays between 1.08 and 1.32, and it stays centred on 1.2 no matter how many swings happen. At the clamp of 0.5 the spread is 0.5 to 1.5 times the base. With the default of 0 the pitch is never written, so a source at 1 plays at 1 every time, exactly as the current lines do.

Nothing else in the file needs to change. The blink tweens, sword rotation and particles are untouched. The hit sound plays before the blink early return, so a hit under the default settings now does both in the same frame. The swing sound keeps playing at the end of `PrimaryAction`, after the animation and particles, as before.

A test should check four things. With `pitchVariation` at 0, the slash source's pitch is unchanged after many primary actions. With a positive value, every resulting pitch falls within base times one minus and one plus the variation, and the values do not drift after repeated calls. Raising `SuccessfulHitEvent` plays `hitSource` even with `enableSwordBlink` false. A handler with no `hitSource` assigned survives a hit without error.

@@ -23,6 +23,12 @@
         [SerializeField] private ParticleSystem slashParticle;
         [SerializeField] private ParticleSystem trailParticle;
         [SerializeField] private AudioSource slashSource;
+        [Tooltip("Optional sound played on every successful hit, independent of the sword blink.")]
+        [SerializeField] private AudioSource hitSource;
+
+        [Header("Audio")]
+        [Tooltip("Random pitch spread for the swing and hit sounds, as a fraction of each source's own pitch. 0 leaves the pitch untouched.")]
+        [SerializeField] [Range(0f, 0.5f)] private float pitchVariation;
         
         [SerializeField] [ColorUsage(true, true)] private Color swordEmissionColor;
         [SerializeField][ColorUsage(true, true)] private Color swordAlbedoColor;
@@ -34,6 +40,8 @@
         private static readonly int EmissionColor = Shader.PropertyToID("_EmissionColor");
         private Color originalEmissionColor;
         private Color originalAlbedoColor;
+        private float slashBasePitch = 1f;
+        private float hitBasePitch = 1f;
 
         private void Start()
         {
@@ -54,10 +62,16 @@
             // each blink returns to.
             originalEmissionColor = swordRenderer.material.GetColor(EmissionColor);
             originalAlbedoColor = swordRenderer.material.color;
+            // Pitch variation always scales from the pitch each source starts with, so repeated
+            // randomisation cannot drift away from it.
+            if (slashSource) slashBasePitch = slashSource.pitch;
+            if (hitSource) hitBasePitch = hitSource.pitch;
         }
 
         private void SuccessfulHit()
         {
+            // The hit sound plays even when the blink is switched off.
+            PlaySound(hitSource, hitBasePitch);
             if (!data.enableSwordBlink) return;
 
             // Finishing running colour tweens first stops overlapping blinks from saving and
@@ -77,12 +91,15 @@
         {
             SwordAnimation();
             SlashParticle();
-            PlaySound(slashSource);
+            PlaySound(slashSource, slashBasePitch);
         }
 
-        private void PlaySound(AudioSource source)
+        private void PlaySound(AudioSource source, float basePitch)
         {
             if (!source) return;
+            // With no variation the source's pitch is left as it is.
+            if (pitchVariation > 0f)
+                source.pitch = basePitch * Random.Range(1f - pitchVariation, 1f + pitchVariation);
             source.Play();
         }
 
